DLC rows always show their notes in full. The row already has a read-more toggle and a two-line short form, but the toggle is hidden on every bind and switching it does nothing, so a long description makes the opened section very tall.

Let a row be configured with the number of note lines to show at first, with a working read more / read less toggle for DLCs that have a description of their own. The player's choice lasts until the row is bound again. Rows left unconfigured must look as they do today, and the missing-mapper error note must always be complete.

Bind ends by setting the notes toggle's VisibleSelf to false and its State to true, then calling RefreshExpandNotes. That method reads the State and has two branches: true gives MaximumLines of -1 and the read-less label, false gives a limit of 2 and the read-more label. Since Bind always forces true and hides the control, the second branch is never reached through Bind. The short form is written, labelled and unusable.

Showing the toggle would not be enough by itself. Load subscribes to the content group, the expand toggle and the others around it, but nothing there listens to expandNotesToggle, and Unload has no matching detach. If I only flipped VisibleSelf, the player would get a button that changes its own state while the text stays put. So the need has two halves: a choice of starting state at bind time, and a handler that applies the switch afterwards.

For the choice I want a serialized setting next to the toggle, because whether a row is short of space depends on the layout it is placed in. A boolean would do, but the limit of 2 is hard-coded in the false branch, and a layout that wants folding probably also has an opinion on how many lines fit. One integer covers both: a positive value is the limit, and zero or below means the notes never fold. I name it foldedNotesMaximumLines and default it to 0, so an existing row with no stored value keeps the full text and the hidden toggle.

The starting state goes into a small method, ResetExpandNotes, which Bind calls with whether a mapper was found. Folding is allowed only when there is a mapper and the limit is above zero. The toggle is visible exactly when folding is allowed, and its state starts as the opposite of that. Without a mapper the notes hold an error message, and cutting a diagnostic short behind a button would defeat it, so that case stays full whatever the setting says.

Take a row with the setting at 2 and a DLC that has a mapper. Under the present lines Bind gives a hidden toggle, State true, MaximumLines -1 and the read-less label. Under the new ones the toggle is visible, State is false, MaximumLines is 2 and the label is %DownloadableContentListReadMoreTitle. Switching it on then gives -1 and %DownloadableContentListReadLessTitle, and switching it off returns to 2. With the setting at 0, the same DLC gives the hidden toggle, true and -1, which is what Bind produces now. With the setting at 4 and no mapper, the result is again hidden, true and -1.

I would rather have RefreshExpandNotes take the wanted state as an argument than read it from the toggle. The Switch handler receives the new state as a parameter, and passing it on means I do not rely on whether the toggle stores its State before or after raising the event. It also lets ResetExpandNotes hand over the value it has just computed. The method is private and Bind is the caller I am replacing, so the signature can change safely.

The handler does not go through Client. The other toggle handlers ask the owner because the list decides which row is open and passes activation requests on to its own client; the length of the text concerns only this row. Adding a member to IClient would also force DownloadableContentList to implement it for no gain. The comment that says handlers go through Client therefore needs narrowing to the ones below it.

Unfolding makes the text taller, and the open section has to follow. Load already subscribes to the content group's PositionOrSizeChange, so if the group is laid out around its label, which is probably the case, the height is measured again without extra work here. That is worth checking in a real layout. The subscription for the notes toggle goes right after the content group's, and the detach right before it in Unload, which keeps the reverse order. The toggle is also loaded explicitly with the other children, since a handler is now attached to it.

Some limits remain. The toggle appears for any DLC with a mapper, even when its description already fits, because I know of no line count to rely on from the label. The player's choice is kept when the row is closed and reopened, since only Bind resets it. The list calls Bind, then SetExpand(false, true), then Refresh, so a newly bound row starts closed with its notes folded.

Tests should pin the default first: with the setting at 0, binding leaves the toggle hidden and MaximumLines at -1. Then, with a positive limit, they should check the folded start, both directions of the switch and the return to folded after a second Bind. A DLC without a mapper should stay unfolded under the same positive limit, including when the row was previously bound to one that folds. A last case should toggle the notes with Client set to null and see the text respond.

@@ -80,6 +80,13 @@
 		private UILabel notes = null;
 		[SerializeField]
 		private UIToggle expandNotesToggle = null;
+		/// <summary>
+		/// Line limit of the notes while they are folded. At zero or below, the notes are always
+		/// shown in full and expandNotesToggle stays hidden.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Optional: number of note lines shown before 'read more', 0 to always show them all")]
+		private int foldedNotesMaximumLines = 0;
 		[SerializeField]
 		private UIShowable expandShowable = null;
 		[SerializeField]
@@ -141,11 +148,8 @@
 				this.picto.Texture = UITexture.None;
 			}
 
-			// The notes toggle is hidden and forced on, so RefreshExpandNotes applies its
-			// state-true branch: the read-less label and MaximumLines set to -1.
-			this.expandNotesToggle.UITransform.VisibleSelf = false;
-			this.expandNotesToggle.State = true;
-			this.RefreshExpandNotes();
+			// Without a mapper the notes hold the error message, which must never be folded.
+			this.ResetExpandNotes(UIMapper != null);
 		}
 
 		public void Unbind ()
@@ -223,6 +227,7 @@
 		{
 			this.expandShowable.LoadIfNecessary();
 			this.notes.LoadIfNecessary();
+			this.expandNotesToggle.LoadIfNecessary();
 			this.expandToggle.LoadIfNecessary();
 			this.activateToggle?.LoadIfNecessary();
 			this.goToStorePageButton.LoadIfNecessary();
@@ -233,6 +238,7 @@
 			this.RefreshAdvancedContentHeight();
 
 			this.contentGroup.PositionOrSizeChange += this.ContentGroup_PositionOrSizeChange;
+			this.expandNotesToggle.Switch += this.ExpandNotesToggle_Switch;
 
 			this.expandToggle.Switch += this.ExpandToggle_Switch;
 			if (this.activateToggle != null)
@@ -253,6 +259,7 @@
 			}
 
 			this.expandToggle.Switch -= this.ExpandToggle_Switch;
+			this.expandNotesToggle.Switch -= this.ExpandNotesToggle_Switch;
 			this.contentGroup.PositionOrSizeChange -= this.ContentGroup_PositionOrSizeChange;
 
 			this.styleTagsListeners.Unload();
@@ -285,21 +292,35 @@
 		}
 
 		/// <summary>
-		/// State true sets MaximumLines to -1 with the read-less label; false sets a two-line limit
-		/// with the read-more label.
-		/// </summary>
-		private void RefreshExpandNotes ()
+		/// Puts the notes in their starting state. They start folded, with the toggle visible, when
+		/// hasDescription is true and a line limit is configured; otherwise they are shown in full
+		/// and the toggle is hidden.
+		/// </summary>
+		private void ResetExpandNotes (bool hasDescription)
+		{
+			bool canFold = hasDescription && this.foldedNotesMaximumLines > 0;
+
+			this.expandNotesToggle.UITransform.VisibleSelf = canFold;
+			this.expandNotesToggle.State = !canFold;
+			this.RefreshExpandNotes(!canFold);
+		}
+
+		/// <summary>
+		/// Expanded sets MaximumLines to -1 with the read-less label; folded sets the configured
+		/// line limit with the read-more label.
+		/// </summary>
+		private void RefreshExpandNotes (bool isExpanded)
 		{
 			var uiLabel = this.expandNotesToggle.GetComponent<UILabel>();
 
-			if (expandNotesToggle.State)
+			if (isExpanded)
 			{
 				this.notes.MaximumLines = -1;
 				uiLabel.Text = "%DownloadableContentListReadLessTitle";
 			}
 			else
 			{
-				this.notes.MaximumLines = 2;
+				this.notes.MaximumLines = this.foldedNotesMaximumLines;
 				uiLabel.Text = "%DownloadableContentListReadMoreTitle";
 			}
 		}
@@ -316,7 +337,16 @@
 		}
 
 		/// <summary>
-		/// Handlers go through Client with a null check, so an item with no owner, as after the
+		/// Folding the notes only changes how this row is displayed, so it is handled here without
+		/// asking Client.
+		/// </summary>
+		private void ExpandNotesToggle_Switch (IUIToggle source, bool state)
+		{
+			this.RefreshExpandNotes(state);
+		}
+
+		/// <summary>
+		/// The handlers below go through Client with a null check, so an item with no owner, as after the
 		/// list's UnloadItem, ignores input.
 		/// </summary>
 		private void ExpandToggle_Switch (IUIToggle source, bool state)
